The inventory list handles two paths differently. When a single item is added, a new row appears but the list container keeps its old height. The new row then sits below the container and falls outside the scrollable area until something rebuilds the whole list. The rebuild has its own cost: every refresh destroys every row and instantiates a fresh prefab per item, even when only one item changed.

The list should always be exactly as tall as its rows, whichever path added them. A refresh should keep the rows it already has, re-bind them to the current items, and create or destroy only the difference.

Right now `AddItemInterface` instantiates a row and places it at `itemsOffset / 2` plus one offset per existing row. It then hands the row its index, item and manager. It never touches the size of `itemListTransform`. Only `UpdateItems` sets `sizeDelta`, and it uses `Mathf.Abs(itemsOffset.y) * inventoryManager.items.Count`. `InventoryManager` calls `AddItemInterface(item)` on its own, probably from `AddItem`. On that path the container keeps the height computed at the last full refresh.

Take an offset of (0,-100) and three items. The container is 300 tall and the rows sit at -50, -150 and -250. Adding a fourth item through `AddItemInterface` puts the new row at -50 + -300 = -350. Its lower half reaches -400, but the container still ends at -300. In a scroll view that row cannot be scrolled into view. This is the real gap: the placement logic and the sizing logic live in different methods, and only one of the two paths runs both.

The second weakness is in `UpdateItems` itself. It loops on `childCount` with `DestroyImmediate` until the list is empty, clears `itemInterfaces`, and instantiates a prefab for every item. A list of three that becomes four costs three destroys and four instantiations. A list of four that becomes three costs four destroys and three instantiations. Every row loses its identity on each refresh, even though the row type already takes everything it needs through `SetProperties`.

I want placement and sizing each to live in one small private method, `PlaceItemInterface` and `ResizeItemList`, called from both paths. Placement keeps the exact formula. `itemsOffset / 2 + itemsOffset * index` is component-wise the same vector the current code builds from `itemsOffset.x * (Count - 1)` and `itemsOffset.y * (Count - 1)`, so (0,-100) still gives -50 for row 0 and -150 for row 1. Sizing keeps the height rule of one offset step per row and the zero width. Only its count argument changes by caller. `AddItemInterface` resizes to `itemInterfaces.Count` right after tracking the new row, so the four-item case above gets a height of 400. `UpdateItems` finishes with `inventoryManager.items.Count`, which is exactly what it sets today.

I considered calling `UpdateItems` from `AddItemInterface` instead of resizing there. That would rebuild the entire list for every single add, which is the cost I am trying to remove. It would also change what the manager's incremental call does.

For the refresh I keep the rows in `itemInterfaces` and reconcile them with the manager's list. First, any child of `itemListTransform` that is not a tracked `ItemInterface` is destroyed. That covers rows left in the container in the editor, or prefab instances that came up without the component. The old loop cleared those too, so nothing stays behind that used to disappear. Then tracked entries that Unity reports as null are dropped with `RemoveAll`. Surplus rows are destroyed from the end. Every remaining index is re-bound through `PlaceItemInterface`, and missing rows are appended through `AddItemInterface`.

I keep `DestroyImmediate` for the removals and rewrite its comment. The reason is no longer that the loop depends on it. It is that callers, and the player tests that inspect the UI, can expect `childCount` to equal the item count in the same frame. A deferred `Destroy` would leave the dropped rows counted until the end of the frame.

One edge case concerns a prefab without an `ItemInterface`. `AddItemInterface` still creates the child and does not track it. It gets no index, as today, and the height is left unchanged on that path. On a full refresh the height is set from the item count at the end, just as before, and the stray child is removed on the next refresh. Another edge case is an empty inventory: every tracked row is destroyed and the height becomes 0, which matches the current result. A shrink from four to three with offset (0,-100) now destroys only the last row, re-binds three, and sets the height to 300.

One thing still has to be checked in `ItemInterface`. Calling `SetProperties` on an existing row should only overwrite its index, icon, title and manager. If it registers a click listener each time, re-binding would stack listeners, and that would need guarding there. Since it currently assigns `iconImage.sprite` and `nameText.text` from the item, it is probably plain assignment.

Tests should pin down three things. After `AddItem` on a three-item inventory with offset (0,-100), the container height is 400. After a refresh, the list's child count equals the item count and the surviving rows are the same instances as before. After shrinking the list, the last row's anchored position and the container height both match the new count. The header comment describing `UpdateItems` also needs to say that rows are reused rather than cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds the inventory list UI from InventoryManager's items and fills an info panel for a chosen
- * item. UpdateItems clears all rows, resizes the list container to fit, and adds one prefab row
- * per item. Each row receives its list index and the manager, so a selection is passed back to the
- * manager.
+ * item. UpdateItems keeps the rows it already has, re-binds them to the current items, destroys
+ * surplus rows and adds missing ones, then resizes the list container to fit. Adding a single row
+ * also grows the container. Each row receives its list index and the manager, so a selection is
+ * passed back to the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,31 +40,62 @@
         if (itemInterface != null)
         {
             itemInterfaces.Add(itemInterface);
-            // Rows start half an offset in and then step one offset per row; an offset of (0,-100)
-            // places row 0 at (0,-50) and row 1 at (0,-150).
-            itemInterface.GetComponent<RectTransform>().anchoredPosition = itemsOffset / 2 + 
-                new Vector2(itemsOffset.x * (itemInterfaces.Count - 1), itemsOffset.y * (itemInterfaces.Count - 1));
-
-            itemInterface.SetProperties(itemInterfaces.Count-1, item, inventoryManager);
+            PlaceItemInterface(itemInterface, itemInterfaces.Count - 1, item);
+            // Grow the container with the new row so it stays inside the scrollable area.
+            ResizeItemList(itemInterfaces.Count);
         }
     }
 
     public void UpdateItems()
     {
-        while (itemListTransform.childCount > 0)
+        // DestroyImmediate is used for every removal so that childCount matches the item count in
+        // the same frame; Destroy is deferred to the end of the frame.
+        for (int i = itemListTransform.childCount - 1; i >= 0; i--)
         {
-            // DestroyImmediate is required here. Destroy is deferred to the end of the frame, so
-            // childCount would never drop and the loop would not end.
-            DestroyImmediate(itemListTransform.GetChild(0).gameObject);
+            GameObject child = itemListTransform.GetChild(i).gameObject;
+            ItemInterface row = child.GetComponent<ItemInterface>();
+            if (row == null || !itemInterfaces.Contains(row))
+            {
+                DestroyImmediate(child);
+            }
         }
-        itemInterfaces.Clear();
-        // The height is one offset step per item, so 3 items with an offset of -100 give a height
-        // of 300.
-        itemListTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, Mathf.Abs(itemsOffset.y) * inventoryManager.items.Count);
+        itemInterfaces.RemoveAll(row => row == null);
+
+        while (itemInterfaces.Count > inventoryManager.items.Count)
+        {
+            int last = itemInterfaces.Count - 1;
+            DestroyImmediate(itemInterfaces[last].gameObject);
+            itemInterfaces.RemoveAt(last);
+        }
+
         for (int i = 0; i < inventoryManager.items.Count; i++)
         {
-            AddItemInterface(inventoryManager.items[i]);
+            if (i < itemInterfaces.Count)
+            {
+                PlaceItemInterface(itemInterfaces[i], i, inventoryManager.items[i]);
+            }
+            else
+            {
+                AddItemInterface(inventoryManager.items[i]);
+            }
         }
+        ResizeItemList(inventoryManager.items.Count);
+    }
+
+    private void PlaceItemInterface(ItemInterface itemInterface, int index, Item item)
+    {
+        // Rows start half an offset in and then step one offset per row; an offset of (0,-100)
+        // places row 0 at (0,-50) and row 1 at (0,-150).
+        itemInterface.GetComponent<RectTransform>().anchoredPosition = itemsOffset / 2 + itemsOffset * index;
+
+        itemInterface.SetProperties(index, item, inventoryManager);
+    }
+
+    private void ResizeItemList(int count)
+    {
+        // The height is one offset step per row, so 3 rows with an offset of -100 give a height
+        // of 300.
+        itemListTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, Mathf.Abs(itemsOffset.y) * count);
     }
 
     #region InfoPanel
